When a method has both relays and sampling valves, the sampling valve page appears under the same caption as the relay page, so users cannot tell the two apart. The sampling valve page's caption should name the valves that the page covers.

CreateGsvPage builds a single GsvValvePage for the whole list of sampling valves and passes ueChannel.RelayPageCaption to CreatePage. Its own summary says that this caption resource, like the Devices view position, is shared with CreateValvePages. The device model is named from ueChannel.SamplingValves, but the page inside it is still captioned as a relay page. On an instrument with both kinds of valve, the wizard therefore gets two pages with identical captions, and nothing in the caption says which valves the page edits.

The simplest alternative is to reuse the SamplingValves text as the caption. That would separate the two pages, but it only repeats the device model's name and still hides which valves are covered. Since one page serves them all, I prefer to put their names into the caption. PageCaption is an existing resource that takes a name as its argument, so no new resource text has to be written or translated. A small private helper collects the names and keeps CreateGsvPage easy to read.

Take a list with one valve named GSV1. Today the caption is the RelayPageCaption text; afterwards it is PageCaption formatted with "GSV1". With GSV1 and GSV2 the caption today is the same relay text, and afterwards the format argument is "GSV1, GSV2". The names follow the order of the list. An empty list never reaches the helper, because the method has already returned by then. Many valves would make a long caption, but an instrument probably carries only a few, so I set no limit.

The signature, the returned page, the wizard order and the symbol passed to CreatePage all stay as they are, so the plug-in's m_Pages.Add call works unchanged. The method summary does need correcting, since the caption resource is no longer shared. A test should pin the caption for one valve and for two, including the order of the names, and check that two valves still produce only one page.

@@ -279,9 +279,19 @@
         }
 
         /// <summary>
+        /// Caption for the page shared by all sampling valves: the valve names in list order,
+        /// separated by commas and put into the PageCaption resource.
+        /// </summary>
+        private static string GetSamplingValvesCaption(IList<IDevice> gsvValves)
+        {
+            string[] valveNames = gsvValves.Select(valve => valve.Name).ToArray();
+            return String.Format(ueChannel.PageCaption, String.Join(", ", valveNames));
+        }
+
+        /// <summary>
         /// Builds one GsvValvePage for all the sampling valves and returns that page itself rather
-        /// than a list; it shares the Devices view position and the relay caption resource with
-        /// CreateValvePages.
+        /// than a list; it shares the Devices view position with CreateValvePages, but its caption
+        /// names the sampling valves.
         /// </summary>
         public IGcPage CreateGsvPage(List<IDevice> gsvValves, Trace1300PlugIn brimerelGcPlugIn)
         {
@@ -296,7 +306,8 @@
             IEditorDeviceView editorView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Devices);
 
             GsvValvePage gsvValvePage = new GsvValvePage(gsvValves, brimerelGcPlugIn);
-            IPage pageTimedValveEvents = deviceModel.CreatePage(gsvValvePage, ueChannel.RelayPageCaption, m_PlugIn.Symbol);
+            // The valve names in the caption tell this page apart from the relay page.
+            IPage pageTimedValveEvents = deviceModel.CreatePage(gsvValvePage, GetSamplingValvesCaption(gsvValves), m_PlugIn.Symbol);
             deviceModel.WizardPages.Add(pageTimedValveEvents, WizardPageOrder.General);
             editorView.Pages.Add(pageTimedValveEvents);
 
